The cash-out view's info panels (daily quest, calendar, fertilizer, trade record) pop onto the screen at full size the moment they are opened. The view already pulls in DOTween, yet nothing here animates. Panels opened through this view should scale in with a short transition instead. Designers should be able to tune its duration, starting scale and easing in the inspector, and to choose whether it runs while game time is paused. Panels fetched without being shown must not animate. No tween may keep running on a panel after the view is destroyed.

Today the view opens each panel lazily. The first read of DailyQuestPanel, CalenderPanel, FertilizetPanel or OrderFormRecordPanel goes through the generic OpenPanel helper. That helper casts the mediator's result to T, reparents it under the view with SetParent(transform, false) and calls panel.Show(). Nothing happens between Show and the return, so the panel appears at whatever local scale it carries, all at once. GetPanel does the same reparenting but never shows the panel. The file imports DG.Tweening, but none of its lines use it. The transition is simply missing, and this helper is the one place every opened panel passes through.

OpenPanel is the right place to start the transition. Every property funnels its first open through it. The mediator may also call it directly with its own out variable. GetPanel stays untouched, because a panel fetched without being shown should not play an entrance it never makes. I considered putting the animation in the four property getters. That would mean repeating the same code four times, and it would miss any panel opened through the public helper, so I leave the getters as they are.

The transition is a scale tween. Right after Show, the helper records the panel's current localScale as the target and drops the scale to that target times a start factor. It then tweens back with DOScale over a duration, sets an ease with SetEase, and sets SetUpdate with an ignore-time-scale flag. Because SetParent is called with false, the local scale the panel had before reparenting is still its resting scale. That is why the target is read from localScale and not assumed to be one. Using Vector3.one would flatten any panel prefab authored at another size.

The tuning values become serialized private fields with defaults: duration 0.25f, start scale 0.8f, Ease.OutBack, and ignore time scale true. The last default is there because a cash-out screen may well be opened while gameplay time is paused or slowed. A duration of zero or less skips the tween, so the panel is shown at once, just as today. That gives designers a way to switch the effect off per view without touching code. The start factor goes through Mathf.Clamp01, so a stray negative or oversized inspector value cannot mirror the panel or make it shrink in.

One edge case needs care. OpenPanel is public, so it can run again on a panel whose previous tween is still playing. If I read localScale mid-transition, the captured target would be some intermediate value, and the panel would settle smaller than it should. So the helper first calls DOKill(true) on the panel's transform. Completing the running tween snaps the scale to its end value before I capture it. When the duration is zero or less, this kill still runs before the early return. That way a later zero-duration open also leaves the panel at full size, not frozen halfway.

The other edge case is teardown. The panels are parented under this view, so destroying the view destroys them too. A DOScale tween still playing at that moment would keep targeting a destroyed transform until DOTween notices. I keep a list of the transforms the view has tweened, and adding a transform is guarded by Contains, so repeated opens do not duplicate entries. An OnDestroy override walks that list, calls DOKill on each transform that is still alive, clears the list, and then calls base.OnDestroy(). I am fairly sure the strange View declares OnDestroy as protected virtual and uses it to unregister the view from its context, so the base call must stay. This still has to be checked against the View version in use. Tracking transforms in a list is a better fit than killing tweens through the four cached fields, because it also covers panels that callers opened through the helper into their own variables. The list needs System.Collections.Generic, so that import comes along.

Take the daily quest panel at a local scale of (1, 1, 1) with the defaults. Today the first read of DailyQuestPanel shows it at (1, 1, 1) immediately. After the change, Show still runs first. The scale then becomes (0.8, 0.8, 0.8) and eases back to (1, 1, 1) over 0.25 seconds with OutBack, independent of Time.timeScale. Take a panel authored at (2, 2, 2): it starts at (1.6, 1.6, 1.6) and ends at (2, 2, 2). With the duration set to 0, both panels appear at their authored scale at once, exactly as now.

Callers see no API change. The mediator still reads the four properties and calls OpenPanel or ShowPanel on the returned panel. Both helpers keep their signatures and return values. The cast in OpenPanel still throws InvalidCastException on a mismatched key, before any tween starts. Later reads of a cached property still return the cached panel without calling the helper, so they do not replay the transition. That is deliberate: the caller's own panel.OpenPanel() call owns re-showing, and a getter should not have visual side effects. The header comment describes what OpenPanel and GetPanel do, so it has to say that OpenPanel now scales the panel in, that GetPanel neither shows nor animates, and that tweens are killed on destroy.

A test should pin down a few things. After OpenPanel with a positive duration, the panel starts at target times the clamped factor and ends exactly at its pre-open local scale. A second OpenPanel called mid-tween must end at the original scale, not at a reduced one. A duration of zero must leave the scale untouched. GetPanel must never change the scale. Destroying the view while a tween runs must leave no active tween targeting the panel's transform, which DOTween's tween count for that target can confirm.

I am not adding a fade. A CanvasGroup fade would depend on DOTween's UI module being present, and the scale tween uses only core shortcuts on Transform. Nothing in the view's current lines confirms the module is available, so the scale tween alone gives the entrance without that dependency.

@@ -1,9 +1,12 @@
 /*
  * Hosts four info panels inside this view. Each property opens its panel through the injected
  * popupMediator the first time it is read, caches it in the matching field, and returns the cached
- * panel on later reads. OpenPanel casts the mediator's result to T, reparents it under this view
- * and calls Show. GetPanel uses the mediator's generic GetPanel and reparents without showing.
+ * panel on later reads. OpenPanel casts the mediator's result to T, reparents it under this view,
+ * calls Show and then scales the panel in with a DOTween transition. GetPanel uses the mediator's
+ * generic GetPanel and reparents without showing or animating. Opening tweens are killed when the
+ * view is destroyed.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,21 @@
     private CalenderInfoPanelView m_CalenderPanel;
     private FertilizerInfoPanelView m_FertilizetPanel;
     private OrderFormRecordPanelView m_OrderFormRecordPanel;
+
+    /// <summary>
+    /// Opening transition for panels shown through OpenPanel. A duration of zero or less shows the
+    /// panel at once without a tween. The start scale is a factor of the panel's own local scale.
+    /// </summary>
+    [SerializeField]
+    private float m_OpenTweenDuration = 0.25f;
+    [SerializeField]
+    private float m_OpenTweenStartScale = 0.8f;
+    [SerializeField]
+    private Ease m_OpenTweenEase = Ease.OutBack;
+    [SerializeField]
+    private bool m_OpenTweenIgnoreTimeScale = true;
+
+    private readonly List<Transform> m_TweenedPanels = new List<Transform>();
     
     /// <summary>
     /// Set by the strange injector; every panel getter and both helpers call it, so it must be
@@ -23,6 +41,21 @@
     /// </summary>
     [Inject]
     public PopupMediator popupMediator { get; set;}
+
+    protected override void OnDestroy()
+    {
+        // Panels are parented under this view and die with it; stop their opening tweens first so
+        // DOTween does not keep driving destroyed transforms.
+        for (int i = 0; i < m_TweenedPanels.Count; i++)
+        {
+            if (m_TweenedPanels[i] != null)
+            {
+                m_TweenedPanels[i].DOKill();
+            }
+        }
+        m_TweenedPanels.Clear();
+        base.OnDestroy();
+    }
     
     public DailyQuestInfoPanelView DailyQuestPanel
     {
@@ -87,6 +120,27 @@
         panel = (T)popupMediator.OpenPanel(panelkey);
         panel.transform.SetParent(transform, false);
         panel.Show();
+        PlayOpenTween(panel.transform);
         return panel;
     }
+
+    private void PlayOpenTween(Transform panelTransform)
+    {
+        // Complete any running tween first so the captured scale is the panel's resting scale and
+        // not a value caught mid-transition.
+        panelTransform.DOKill(true);
+        if (m_OpenTweenDuration <= 0f)
+        {
+            return;
+        }
+        Vector3 targetScale = panelTransform.localScale;
+        panelTransform.localScale = targetScale * Mathf.Clamp01(m_OpenTweenStartScale);
+        panelTransform.DOScale(targetScale, m_OpenTweenDuration)
+            .SetEase(m_OpenTweenEase)
+            .SetUpdate(m_OpenTweenIgnoreTimeScale);
+        if (!m_TweenedPanels.Contains(panelTransform))
+        {
+            m_TweenedPanels.Add(panelTransform);
+        }
+    }
 }
